Blight protection never lets go once it has started. When a corruption zone's controller is seen in state 0–2, its uid is marked active for the rest of the session. Every altar, monolith or warden that was protected through it is also remembered by id. If the controller later leaves 0–2 (for example, the zone is finished) or the controller disappears, a later reset still keeps those blight objects. Blight retention should follow the controller's current state every time it is asked, while treasure caches keep their current behaviour.

Today, whether a blight object survives a reset depends on two sets, and both only ever grow. RememberController adds a uid to _active when the controller's pt_blight_state is between 0 and 2. When the state is anything else, it leaves _active alone, so an earlier "active" verdict is never withdrawn. CaptureControllers clears _controllers before a rescan but leaves _active alone; the comment on _active even says a uid stays active once seen. On top of that, every positive blight answer goes through Retain, which puts the object's m_uid into _protectedObjects. IsProtectedObject checks that set before it looks at the blight keys at all.

The result is that the first active sighting decides things for good. Say a controller with uid "z1" is in state 1 when CaptureControllers runs, and an altar carries pt_blight_uid "z1". The altar is protected, which is correct, and its id is cached. Later the controller moves to state 3. A new CaptureControllers call rebuilds _controllers with the state-3 controller, but "z1" is still in _active. The altar also returns true straight from _protectedObjects. So a zone that is no longer in 0–2 keeps its altar, monolith and warden objects through the reset. That contradicts the stated rule that blight objects are kept while their zone's controller is in state 0–2.

The fix has to act on both sets. Clearing _active on its own is not enough, because the cached ids would still answer true. Not caching on its own is not enough either, because _active would still hold the stale uid. So I make _active a faithful mirror of the controllers in _controllers. RememberController removes the uid when the state falls outside 0–2, as well as adding it when the state is inside. CaptureControllers clears _active together with _controllers. Because RememberController writes _controllers[uid] and sets the active flag in the same call, the rule already stated for controllers, that the last one seen for a uid wins, now applies to the active status too. Under the current code, two controllers sharing a uid could leave the uid active even when the winning one is inactive.

For the cache, I stop routing blight answers through Retain. The controller branch returns _active.Contains on the controller's own uid directly. The altar, monolith and warden path also returns plain booleans. Treasure caches still go through Retain. Their rule depends only on the cache's own state, and the task does not ask to change it. The header comment currently says every positive answer is remembered, so it has to say that only treasure answers are remembered now.

Inside IsProtectedObject, the order of the blight lookup also matters. At present, _active is checked before the indexed controller is re-read. The re-read exists only to catch a state that has entered 0–2 since indexing. With _active now able to lose entries, a stale "active" would win before the re-read could correct it. So I re-read first. If the indexed controller is still valid, still has the Controller prefab and still carries this uid, RememberController refreshes both maps from its current state. If it fails any of those checks, it no longer speaks for the zone, and I drop the uid from _controllers and from _active. This keeps _active a subset of the keys in _controllers. Only after that do I consult _active and fall back to the once-per-frame rescan. The snapshot variant still never rescans and simply reports what _active holds after the re-read.

I considered keeping the cache and just evicting blight ids from _protectedObjects during CaptureControllers. That fails for objects checked between scans. A controller that changes state mid-frame would still leave stale positives until the next full scan, and the re-read path could never withdraw them. Computing blight answers afresh is cheap: one dictionary lookup, a few ZDO reads and a set lookup. The expensive rescan stays limited to one per frame, exactly as it is for negative answers today.

Walking the earlier example through the new code: after the controller moves to state 3, CaptureControllers clears _active. Re-indexing sees state 3, so "z1" is not re-added. The altar is not in _protectedObjects, because blight answers are no longer cached. The re-read finds the same controller in state 3, RememberController removes "z1", and the answer is false. Now take a controller in state 2 with a monolith whose pt_blight_zone is "z1". The re-read keeps "z1" in _active, and the monolith is protected, as it is today. Going the other way, an inactive controller that enters 0–2 is picked up by the same re-read, so that case still works.

There are edge cases to keep straight. A controller without a uid is still ignored by RememberController. A state of -1 now counts as leaving 0–2 and removes the uid, which matches the 0–2 rule. If the indexed controller has been destroyed, the uid is dropped. Whether the zone is protected then depends on whether the rescan finds another controller for that uid. The IndexSavedObject and FinishCapture path never cleared anything and still does not, but the re-read step now corrects any stale entries it leaves behind when objects are asked about.

The reset caller and the existing test build a fresh instance, call CaptureControllers once and then query. Their answers for unchanging worlds stay the same. A useful new test would capture with a controller in state 1 and confirm its altar is protected. It would then set the controller's state to 3 and confirm the altar is no longer protected, first through IsProtectedSnapshotObject (which relies on the re-read) and then after another CaptureControllers.

The comments need to be kept true. These are the file header, the summary on _active, and the note on RememberController that says an out-of-range state leaves the status as it was. The re-read comment in IsProtectedObject also now covers states that leave 0–2, not only states that enter it.

@@ -4,7 +4,8 @@
  * is on. Treasure caches with an id are kept in state 0 or 2, and blight objects are kept while
  * their zone's controller is in state 0–2. Scanning, either CaptureControllers or IndexSavedObject
  * followed by FinishCapture, indexes controllers and dungeon roots, and dungeon decisions go to
- * PathOfValheimDungeons. Each positive answer is remembered by object id.
+ * PathOfValheimDungeons. Positive treasure answers are remembered by object id; blight answers
+ * follow the current state of their zone's controller and are worked out afresh each time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
     /// </summary>
     private readonly Dictionary<string, ZDO> _controllers = new(StringComparer.Ordinal);
     /// <summary>
-    /// Uids whose controller was seen in state 0–2. CaptureControllers clears _controllers but
-    /// never this set, so a uid stays active once seen.
+    /// Uids whose controller in _controllers was last seen in state 0–2. CaptureControllers clears
+    /// this set together with _controllers, so a uid stays active only while its controller does.
     /// </summary>
     private readonly HashSet<string> _active = new(StringComparer.Ordinal);
     private readonly HashSet<ZDOID> _protectedObjects = new();
@@ -82,6 +83,7 @@
     {
         if (!_protectBlight && !_protectDungeons) return;
         _controllers.Clear();
+        _active.Clear();
         var objects = GameWorld.AllZDOs();
         foreach (var zdo in objects)
         {
@@ -142,29 +144,37 @@
             if (state is 0 or 2) return Retain(zdo, true);
         }
         if (!_protectBlight) return false;
+        // Blight answers are not remembered by object id: they follow the controller's current
+        // state, so an object stops being protected once its zone's controller leaves 0–2.
         if (prefab == Controller)
         {
             RememberController(zdo);
-            return Retain(zdo, _active.Contains(zdo.GetString(Uid, "")));
+            return _active.Contains(zdo.GetString(Uid, ""));
         }
         // An altar keys its zone by its own uid key. Monoliths and objects flagged as wardens use
         // the zone key; anything else gets "" and is not blight-protected.
         var uid = prefab == BlightAltar ? zdo.GetString(Uid, "") :
             prefab == Monolith || zdo.GetBool(Warden, false) ? zdo.GetString(Zone, "") : "";
         if (string.IsNullOrEmpty(uid)) return false;
-        if (_active.Contains(uid)) return Retain(zdo, true);
-        // Re-reads the indexed controller, because its state may have entered 0–2 since it was
-        // indexed.
-        if (_controllers.TryGetValue(uid, out var controller) && controller.IsValid() &&
-            controller.GetPrefab() == Controller && controller.GetString(Uid, "") == uid)
-        {
-            RememberController(controller);
-            if (_active.Contains(uid)) return Retain(zdo, true);
-        }
+        // Re-reads the indexed controller first, because its state may have entered or left 0–2
+        // since it was indexed. A controller that is gone or now carries another uid no longer
+        // speaks for this zone.
+        if (_controllers.TryGetValue(uid, out var controller))
+        {
+            if (controller.IsValid() && controller.GetPrefab() == Controller &&
+                controller.GetString(Uid, "") == uid)
+                RememberController(controller);
+            else
+            {
+                _controllers.Remove(uid);
+                _active.Remove(uid);
+            }
+        }
+        if (_active.Contains(uid)) return true;
         // At most one full rescan per frame. The final answer reflects whatever _active holds
         // afterward.
         if (refresh && _lastScanFrame != Time.frameCount) CaptureControllers();
-        return Retain(zdo, _active.Contains(uid));
+        return _active.Contains(uid);
     }
 
     private bool Retain(ZDO zdo, bool protect)
@@ -174,8 +184,8 @@
     }
 
     /// <summary>
-    /// Controllers without a uid are ignored. A state outside 0–2 leaves the uid's active status as
-    /// it was.
+    /// Controllers without a uid are ignored. The controller becomes the one recorded for its uid,
+    /// and its state decides the uid's active status: 0–2 marks it active, anything else clears it.
     /// </summary>
     private void RememberController(ZDO zdo)
     {
@@ -185,5 +195,6 @@
         _controllers[uid] = zdo;
         var state = zdo.GetInt(State, 0);
         if (state is >= 0 and <= 2) _active.Add(uid);
+        else _active.Remove(uid);
     }
 }
